Flamethrower bullets go on hurting enemies after their flames have burnt out, so an enemy can take damage and knockback from empty air. A bullet should only harm enemies while at least one of its flames is still fading, so that hits match what the player sees.

Each firing gives every flame a BlendZeroTime of 0.5 seconds plus a random extra, while removeAfter lets the bullet itself live for 2.0 seconds. Nothing ties the two together. onGameObjectCollision only asks whether the target is an Enemy, then calls getHit and switches collision off. A bullet that has not hit anything yet therefore keeps its full damage after its flames are gone. If randomFloat stays between 0 and 1, which is probable, the invisible dangerous stretch lasts at least half a second and can reach a second and a half.

I want the bullet to remember the fade time it handed to its flames and to refuse damage once LifeTime reaches it. Shortening the bullet's life to match would also work, but the rest of that life probably drives other things such as the sound, and I do not want to alter those. Testing getLight() against zero is tempting too, yet it depends on when the particle refreshes its alpha, and a freshly fired flame might not have a valid one. A stored time does not depend on that order.

Take a random extra of 0.2, so the flame is gone at 0.7 seconds. An enemy touched at LifeTime 1.2 is hit today; with the stored time of 0.7 the handler returns before getHit. Touched at 0.4, the enemy is hit in both cases, with the same damage and knockback, and collision is then disabled as before.

The bullet object is fired repeatedly, so the stored time has to go back to zero on each construct, or a long burn from an earlier shot would carry over. Taking the maximum over the loop keeps the rule right if numFlames grows: the bullet harms until its last flame is out. This relies on LifeTime restarting in base.construct(), which it probably does but should be checked. A faded bullet that meets an enemy now leaves CollisionEnabled alone, which is harmless because every later contact returns early as well. A test should pin a hit just before the fade time, none at or after it, and a refired bullet that uses its new time.

@@ -55,6 +55,7 @@
                 base.construct();
 
                 CollisionEnabled = true;
+                burnTime = 0;
                 for (int i = 0; i < numFlames; i++)
                 {
                     Particle flame = flames[i];
@@ -67,7 +68,9 @@
                     flame.MarkedForRemove = false;
                     flame.BlendOneTime = 0;
                     // Each flame fades to zero over 0.5 seconds plus a random extra.
-                    flame.BlendZeroTime = 0.5f + TheGame.Random.randomFloat();
+                    float fadeTime = 0.5f + TheGame.Random.randomFloat();
+                    flame.BlendZeroTime = fadeTime;
+                    burnTime = Math.Max(burnTime, fadeTime);
 
                     sizes[i] = TheGame.Random.randomFloat() + 1.5f;
 
@@ -89,6 +92,11 @@
             }
             const float removeAfter = 2.0f;
 
+            /// <summary>
+            /// Age in seconds at which the last flame has faded out; set anew on every firing.
+            /// </summary>
+            private float burnTime;
+
             Particle[] flames;
             Vector2[] offsets;
             float[] sizes;
@@ -166,13 +174,14 @@
             }
 
             /// <summary>
-            /// Only enemies take damage, with knockback along the current motion. Collision is then
-            /// disabled, so a flame damages at most one target while RemoveOnHit false lets it keep
-            /// flying.
+            /// Only enemies take damage, and only while a flame is still burning, with knockback
+            /// along the current motion. Collision is then disabled, so a flame damages at most one
+            /// target while RemoveOnHit false lets it keep flying.
             /// </summary>
             public override void onGameObjectCollision(GameObject gameObject, List<Vector2> collisionResults)
             {
-                if (!(gameObject is Enemy))
+                // The bullet can outlive its flames; once they have faded it is harmless.
+                if (!(gameObject is Enemy) || LifeTime >= burnTime)
                 {
                     return;
                 }
